A delete-option command says which style and which check it removes an option from, but nothing treats those two values as one thing. Code that wants to know whether a command applies to a given check in a given style, or whether two commands act on the same check, has to compare both ids by hand, and moving a command through lenses takes two separate updates. Please let the style and check be asked about, compared, read and replaced together, leaving the option out of it. Existing equality, ordering, serialized data and single-field lenses must stay as they are.

The command carries three values, but they play two roles. StyleId and CheckId together say where the deletion happens, and Option says what is deleted there. The type offers the values only one at a time or all at once: Deconstruct hands out all three, each static lens covers a single field, and, as the header comment says, equality is structural over all three fields. Nothing covers the first two as a unit.

That leaves a gap for anyone working through a list of these commands check by check. Take one command with style S1, check C1 and option O1, and another with S1, C1 and O2. Whole-value equality calls them different, which is right for equality, yet both act on the same check. Today a caller who cares about the check has to write out two id comparisons, and forgetting the style half would wrongly join S1/C1 with S2/C1. With the new methods, SharesTargetWith gives true for the first pair, because O1 and O2 never enter into it, and false for S1/C1 against S2/C1.

I want two questions answered: does this command act on a given style and check, and does it act on the same place as another command. The second is simply the first asked with the other command's ids, so SharesTargetWith delegates to HasTarget and the rule lives in one spot. I compare through EqDefault rather than with the == operator on the ids, since I would otherwise be relying on operators those id types may or may not define. EqDefault probably treats two null ids as equal, which suits a command built without one, but that is worth confirming in a test. A null command shares a target with nothing, so SharesTargetWith returns false for it instead of throwing.

For reading and replacing, a lens over the pair fits what is already there. The existing lenses each go through LensFields, and their setters call With on the command. Moving a command from S1/C1 to S2/C7 by lens currently means setting styleId and then checkId, with an intermediate S2/C1 command that nobody asked for. The new target lens reads (S1, C1) and, given (S2, C7), produces a single new command for S2/C7 with its option unchanged. Callers can pass that lens to code that expects one, which a bare call to With does not allow.

The null behaviour has to be spelled out. The LensFields comment already says that setting null keeps the old value, because the setter goes through With. For a pair this applies to each half separately: setting (S2, null) on S1/C1 gives S2/C1, and setting a default pair gives back an equal copy. I keep that rather than rejecting null halves, so the pair lens does not disagree with the single ones.

I considered an instance property returning the pair and decided against it. Serializers that walk public properties might pick it up and write an extra member, and whether any such serializer is in use still has to be checked. Methods and a static lens avoid the question, and GetObjectData keeps writing the same values. I also leave equality and ordering alone: making them ignore Option would merge deletions of different options, which is plainly wrong.

Callers elsewhere build this command through the DeleteStyleOptionCommand factory with a style id, a check id and an option, or receive it in a Match handler. Neither use is touched, since the new members sit beside the existing ones. Two comments do need attention: the header speaks of three static lenses, and the LensFields summary says each lens reads its field. Both would become false, so they are reworded to cover the pair and its null handling.

Tests should pin down that commands differing only in option share a target while remaining unequal, that a difference in either the style or the check alone breaks the match, and that a null command gives false. For the lens, they should check that reading returns both ids, that setting a full pair keeps the option and leaves the original command untouched, and that a pair with one null half changes only the other half.

@@ -1,10 +1,12 @@
 /*
  * An immutable value carrying a style id, a check id and a style option, forming one case of the
  * style command union dispatched through Match. Instances come from the constructor or New, are
- * copied with changes through With or the three static lenses, and round-trip through
- * serialization via GetObjectData and the private constructor. Equality, hashing and ordering are
- * structural over the three fields in declaration order. Ordering against other command kinds
- * falls back to the numeric Tag.
+ * copied with changes through With, the three field lenses or the target lens, and round-trip
+ * through serialization via GetObjectData and the private constructor. Equality, hashing and
+ * ordering are structural over the three fields in declaration order. Ordering against other
+ * command kinds falls back to the numeric Tag. The style id and check id together are the
+ * command's target, the place the option is deleted from; HasTarget, SharesTargetWith and the
+ * target lens work on that pair and leave the option out.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,21 @@
         public static DeleteStyleOptionCommand New(StyleId StyleId, CheckId CheckId, StyleOption Option) =>
             new DeleteStyleOptionCommand(StyleId, CheckId, Option);
 
+        /// <summary>
+        /// True when this command deletes an option of the given check in the given style. Both ids
+        /// must match; which option is deleted plays no part.
+        /// </summary>
+        public bool HasTarget(StyleId StyleId, CheckId CheckId) =>
+            default(EqDefault<StyleId>).Equals(this.StyleId, StyleId) &&
+            default(EqDefault<CheckId>).Equals(this.CheckId, CheckId);
+
+        /// <summary>
+        /// True when both commands act on the same check of the same style, even if they delete
+        /// different options. This is weaker than equality, and a null command never shares a target.
+        /// </summary>
+        public bool SharesTargetWith(DeleteStyleOptionCommand other) =>
+            !isnull(other) && HasTarget(other.StyleId, other.CheckId);
+
         public void Deconstruct(out StyleId StyleId, out CheckId CheckId, out StyleOption Option)
         {
             StyleId = this.StyleId;
@@ -230,9 +247,15 @@
         public static Lens<DeleteStyleOptionCommand, StyleOption> option => LensFields.option;
 
         /// <summary>
-        /// Each lens reads its field, and its setter calls With on the target, returning a new
-        /// command and leaving the original untouched. Setting null through a lens therefore keeps
-        /// the old value.
+        /// Reads or replaces the style id and check id in one step, keeping the option.
+        /// </summary>
+        public static Lens<DeleteStyleOptionCommand, (StyleId StyleId, CheckId CheckId)> target => LensFields.target;
+
+        /// <summary>
+        /// Each field lens reads its field, and target reads StyleId and CheckId as a pair. Every
+        /// setter calls With on the command it is given, returning a new command and leaving the
+        /// original untouched. Setting null through a lens therefore keeps the old value, and a
+        /// null half of a pair keeps the old value of that half only.
         /// </summary>
         private static class LensFields
         {
@@ -244,6 +267,11 @@
 
             public static readonly Lens<DeleteStyleOptionCommand, StyleOption> option =
                 Lens<DeleteStyleOptionCommand, StyleOption>.New(_x => _x.Option, _x => _y => _y.With(Option: _x));
+
+            public static readonly Lens<DeleteStyleOptionCommand, (StyleId StyleId, CheckId CheckId)> target =
+                Lens<DeleteStyleOptionCommand, (StyleId StyleId, CheckId CheckId)>.New(
+                    _x => (_x.StyleId, _x.CheckId),
+                    _x => _y => _y.With(StyleId: _x.StyleId, CheckId: _x.CheckId));
         }
     }
 }
